Script operations on version-controlled objects can only validate one object at a time. When a script works on a selection, such as a folder together with some files inside it, each object is sent to the current SVN context for validation on its own. The context never sees the selection as a whole, so it cannot reconcile overlapping entries the way it does for an interactive multi-selection. Scripts need a way to have several objects validated together for an action, with repeated objects collapsed and an empty selection handled sensibly. The existing single-object behaviour must stay exactly as it is.

Today the class offers one path from a script object to the SVN layer's notion of a selection. `ObjectIdAsArray` wraps this object's `ObjectId` in a fresh one-element array. `ConsolidatedObjectIds(action)` passes that array to `Svn.CurrentContext.ValidateObjects`, and the comment there says the context "may narrow or expand this single ID into what the action can actually act on". Every subclass operation I know of (add or delete, resolve conflict, mark as resolved, changelists, lock and unlock) goes through that single-argument method. So the context is only ever asked about one ID per call.

That is the gap. `ValidateObjects` takes an array, and the comment shows it is meant to reconcile a selection against an action. It probably does things like dropping children whose parent is already selected, or refusing items the action cannot apply to. A script that wants to act on a folder and two files has no way to give the context all three at once. It has to call each object separately and merge the results itself. That merge can contain the same ID twice, or a child already covered by its parent, because no single call saw both. The useful part of the context's consolidation is lost precisely when there is more than one object.

I am not going to change how the existing per-object operations call the context. Their results must stay the same for every current caller. Instead, the class gains a multi-object counterpart that sits beside the existing members and uses the same `ValidateObjects` call. It gets its own region so the existing "Private Functionality" region stays as it is.

There are three pieces. The first is a static `ObjectIdsAsArray(IEnumerable<ObjectInVersionedProject>)`, the plural of the existing property. It builds a new array of IDs in the order the objects are first enumerated. The second is a static `ConsolidatedSelectionIds(objects, action)` that validates that array in one call. The third is an instance overload `ConsolidatedObjectIds(action, others)` that puts `this` first and then the other objects, so a subclass operation can extend its own selection without building the list by hand. I give the static method a different name on purpose. A static and an instance `ConsolidatedObjectIds` with the same parameters in reverse order would be legal but easy to misread.

I considered an alternative: keep one array per object and merge the validated collections afterwards. That is what a script has to do today, and it is exactly what defeats the context's consolidation, so I reject it. I also considered building the array with a general collection helper. The file uses plain arrays and `List<T>`, and keeping the loops explicit makes the ordering guarantee obvious, so I stay with that.

Duplicates need a rule. Scripts often build a selection by joining lists, so the same wrapper object can appear twice. I keep only the first occurrence and compare by reference. The base class `AbstractObjectIdOwner` may override equality. If it does, value equality on the ID owner could merge two different objects or behave in ways I have not checked. Comparing by reference with `object.ReferenceEquals` only collapses true repeats. It leaves any deeper reconciliation of distinct IDs to the context, which is where that logic belongs. The lookup is a linear scan over the list of kept objects. That is quadratic, but script selections are small, and it avoids adding a comparer type just for this.

Null handling is part of defining the input, not an afterthought. A null enumerable is rejected with `ArgumentNullException("objects")`. A null entry is rejected with the same parameter name and a message saying the selection contains a null object. I would rather fail loudly than silently drop an entry and act on fewer objects than the script asked for. With the instance overload, a null `others` is reported as "others". A null entry inside `others` is still reported under "objects", because it is detected in the shared helper. I accept that mismatch; the message still says what is wrong.

An empty selection gets special treatment in `ConsolidatedSelectionIds`. When the ID array has length zero, it returns an empty `List<ISvnObjectId>` and does not consult the context at all. I do not know how `ValidateObjects` behaves with an empty array. Asking it to validate nothing has no purpose, and skipping the call keeps an empty script selection free of side effects. The instance overload can never hit this case, because `this` is always the first entry.

Deleted objects need no special path. Instances built from a `DeletedScriptObject` already hold an ID derived from `DeletedNode`, and `ObjectId` returns it like any other. Objects built through the constructor that takes an explicit `ISvnObjectId` contribute that ID as given, the same way they do in the single-object path. Mixing objects from different projects is not checked here. The context is the `Svn.CurrentContext` for every entry, so it probably deals with that the same way it does for an interactive selection. That still has to be confirmed.

Here is an example. Say folder object F and file object A are both under version control, and a script wants to add or delete them. Today it calls F's `ConsolidatedObjectIds(SvnSelectionVerificationAction.AddOrDelete)` and A's separately. That makes two `ValidateObjects` calls, each with a one-element array, and the script concatenates two collections the context never compared. With the new overload, `F.ConsolidatedObjectIds(SvnSelectionVerificationAction.AddOrDelete, new[] { A, F })` builds the array `[F.ObjectId, A.ObjectId]`. The second F is dropped as a repeat, and a single `ValidateObjects` call sees both IDs together.

For a single object the two paths agree by construction. `ConsolidatedSelectionIds(new[] { X }, action)` passes `[X.ObjectId]` to the same `ValidateObjects` call that `X.ConsolidatedObjectIds(action)` makes with `ObjectIdAsArray`. `ConsolidatedSelectionIds(new ObjectInVersionedProject[0], action)` returns an empty collection and makes no call to the context.

Compatibility: the single-argument `ConsolidatedObjectIds` and the `ObjectIdAsArray` property keep their bodies. Every existing subclass call with one `SvnSelectionVerificationAction` argument still binds to the same method, because the new instance overload takes two arguments and the new static methods have different names. `ObjectId` is read through a variable of this class's type, so protected access from the base class still works. The class also carries code-analysis suppressions for each internal member. I add matching entries for the three new internal methods so the new members follow the same convention as the existing ones.

The comment on `ConsolidatedObjectIds(action)` still holds, but its documentation should point readers to the multi-object overload. The class summary also gains a remark describing the two ways of asking for a validated selection.

Tests should pin down several things: that IDs come out in first-enumeration order, that repeated references to one object collapse to a single ID, and that an empty selection returns an empty collection without touching the context. They should also check that the instance overload puts `this` first even when `others` contains it again, and that null input or a null entry throws `ArgumentNullException`. Finally, a single-object selection should give the same result as the existing one-argument method for the same action.

@@ -12,6 +12,12 @@
     /// <summary>
     ///     A ELREVIA object in a subversion project.
     /// </summary>
+    /// <remarks>
+    ///     A single object can be validated for an action on its own, or
+    ///     together with other objects so that the current subversion
+    ///     context sees the whole selection in one call and can consolidate
+    ///     overlapping entries.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ObjectIdAsArray", Justification = "Internal implementation.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ObjectInVersionedProject(PELTELOR.ElreVia.ScriptDriverSvn.DeletedScriptObject)", Justification = "Internal implementation.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ObjectInVersionedProject(PELTELOR.ElreVia.ScriptEngine.BasicFunctionality.IScriptObject,PELTELOR.ElreVia.SubversionIntegration.ISvnObjectId)", Justification = "Internal implementation.")]
@@ -22,6 +28,9 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#is_deleted", Justification = "Internal implementation.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#is_added", Justification = "Internal implementation.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#is_versioned", Justification = "Internal implementation.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ObjectIdsAsArray(System.Collections.Generic.IEnumerable`1<PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject>)", Justification = "Internal implementation.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ConsolidatedSelectionIds(System.Collections.Generic.IEnumerable`1<PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject>,PELTELOR.ElreVia.SubversionIntegration.SvnSelectionVerificationAction)", Justification = "Internal implementation.")]
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Apogeum.Localization.AsianLanguageChecker", "SR0001:Asian Language Checker", Scope = "member", Target = "PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject.#ConsolidatedObjectIds(PELTELOR.ElreVia.SubversionIntegration.SvnSelectionVerificationAction,System.Collections.Generic.IEnumerable`1<PELTELOR.ElreVia.ScriptDriverSvn.ObjectInVersionedProject>)", Justification = "Internal implementation.")]
     internal abstract class ObjectInVersionedProject : AbstractObjectIdOwner, IObjectInVersionedProject2
     {
         #region Protected Object API to Implementers
@@ -151,6 +160,11 @@
         /// <returns>
         ///     A valid list of objects upon which the action can be performed.
         /// </returns>
+        /// <remarks>
+        ///     Only this object is validated. To have several objects
+        ///     validated together, use the overload that also takes the
+        ///     other objects of the selection.
+        /// </remarks>
         internal ICollection<ISvnObjectId> ConsolidatedObjectIds(SvnSelectionVerificationAction action)
         {
             // The current SVN context may narrow or expand this single ID into what the action can
@@ -159,5 +173,126 @@
         }
 
         #endregion
+
+        #region Selection Functionality
+
+        /// <summary>
+        ///     Gets an array containing the IDs of several objects.
+        /// </summary>
+        /// <param name="objects">The objects whose IDs are collected.</param>
+        /// <returns>
+        ///     A new array with one ID per distinct object, in the order in
+        ///     which the objects are first enumerated.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="objects"/> is <c>null</c> or contains a
+        ///     <c>null</c> entry.
+        /// </exception>
+        internal static ISvnObjectId[] ObjectIdsAsArray(IEnumerable<ObjectInVersionedProject> objects)
+        {
+            if (objects == null)
+            {
+                throw new ArgumentNullException("objects");
+            }
+
+            List<ObjectInVersionedProject> distinct = new List<ObjectInVersionedProject>();
+            foreach (ObjectInVersionedProject candidate in objects)
+            {
+                if (candidate == null)
+                {
+                    throw new ArgumentNullException("objects", "The selection contains a null object.");
+                }
+
+                // Scripts often build selections by joining lists, so the same object may be
+                // listed twice. Identity is compared by reference so that equality defined on
+                // the ID owner cannot merge two different objects.
+                if (!ContainsReference(distinct, candidate))
+                {
+                    distinct.Add(candidate);
+                }
+            }
+
+            ISvnObjectId[] ids = new ISvnObjectId[distinct.Count];
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                ids[i] = distinct[i].ObjectId;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        ///     Gets a consolidated list of object IDs for a selection of
+        ///     several objects in the context of a user's proposed action.
+        /// </summary>
+        /// <param name="objects">The selected objects.</param>
+        /// <param name="action">
+        ///     The action the user intends to take on the selection.
+        /// </param>
+        /// <returns>
+        ///     A valid list of objects upon which the action can be performed;
+        ///     empty if the selection is empty.
+        /// </returns>
+        internal static ICollection<ISvnObjectId> ConsolidatedSelectionIds(IEnumerable<ObjectInVersionedProject> objects, SvnSelectionVerificationAction action)
+        {
+            ISvnObjectId[] ids = ObjectIdsAsArray(objects);
+            if (ids.Length == 0)
+            {
+                // Nothing is selected, so there is nothing for the context to validate.
+                return new List<ISvnObjectId>();
+            }
+
+            // All IDs go to the context in one call so that it can reconcile overlapping
+            // entries, such as a folder and an item inside it.
+            return Svn.CurrentContext.ValidateObjects(action, ids);
+        }
+
+        /// <summary>
+        ///     Gets a consolidated list of object IDs for this object together
+        ///     with other objects in the context of a user's proposed action.
+        /// </summary>
+        /// <param name="action">
+        ///     The action the user intends to take on the objects.
+        /// </param>
+        /// <param name="others">
+        ///     The other objects of the selection; this object is always
+        ///     placed first.
+        /// </param>
+        /// <returns>
+        ///     A valid list of objects upon which the action can be performed.
+        /// </returns>
+        internal ICollection<ISvnObjectId> ConsolidatedObjectIds(SvnSelectionVerificationAction action, IEnumerable<ObjectInVersionedProject> others)
+        {
+            if (others == null)
+            {
+                throw new ArgumentNullException("others");
+            }
+
+            List<ObjectInVersionedProject> selection = new List<ObjectInVersionedProject>();
+            selection.Add(this);
+            selection.AddRange(others);
+            return ConsolidatedSelectionIds(selection, action);
+        }
+
+        /// <summary>
+        ///     Determines whether a list holds the very same object instance.
+        /// </summary>
+        /// <param name="list">The list to search.</param>
+        /// <param name="item">The object to look for.</param>
+        /// <returns><c>true</c> if the instance is already in the list.</returns>
+        private static bool ContainsReference(List<ObjectInVersionedProject> list, ObjectInVersionedProject item)
+        {
+            foreach (ObjectInVersionedProject existing in list)
+            {
+                if (object.ReferenceEquals(existing, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
